When an FF2 conversion meets rows with unusable identifiers, the error log gives only one orphan total per table. Someone reading "orphans=12" cannot tell whether clients, farms, fields, record IDs or crop years are at fault, and each calls for a different repair in the old data. For selected crops, fertilizer sources, nutrient storage and lime applications, the log should also say how many rows failed each check, counting a row under every check it fails and leaving out checks nothing failed. Selected crops should get this even when all rows are inserted. Existing log lines, inserted rows and returned counts stay as they are.

The conversion already knows a good deal about bad rows and then throws most of it away. For fertilizer sources, nutrient storage and lime applications, a block guarded by orphan > 0 writes one line with the number of FF2 records and the number of orphans. That line answers how many, but not why. A wrong client ID, a wrong farm ID and an unusable crop year all end up in the same number.

The difference matters to whoever has to repair the old file. If every orphan in a fertilizer table has a bad farm ID, the farm table is the place to look. If they all have a negative plan year, the years on the rows themselves need attention. Today the reader has to go back through whatever per-row messages the ID and year repairs probably write, and tally them by hand.

Selected crops are a little worse off. There the orphan figure appears only inside the check that compares ff2Objs.Count with sqlCnt. If every row goes into V2, the total is never written, even if some of those rows carry an identifier nobody could resolve. I want the causes for crops to come right after the row loop, so they do not depend on how the insert turns out.

One option is to keep a separate counter for each branch where a row is judged an orphan. That means a declaration, several increments and a report in each of four methods. It would probably also inherit the way the total works, where I take it that a row is counted once at the first check it fails. A row with a bad client and a bad farm would then show up only as a client problem, and the farm problem would surface only after the client was repaired and the file converted again.

So I count after the loop instead. By then the rows in ff2Objs hold their repaired values, and an identifier that is still the default Guid string is one that could not be mapped. One Count with a predicate per identifier, and one for a year below zero, gives the number of rows failing each check independently. The orphan total stays as it is, and the new figures sit beside it. The cost is a few more passes over lists already in memory, which is small next to reading and inserting the rows.

This means the per-check numbers can add up to more than the orphan total. That is intended, but it could puzzle a reader of the code, so the comment on logOrphanCauses says so. In the log itself the label "orphan causes" names reasons rather than rows, which I think is clear enough without a longer sentence on every line.

Take ten fertilizer rows where one has both a default client ID and a default farm ID, and another has a plan year of -1. With the total counting each row once, the present line reads "SnapFertilizerSources: FF2 recs=10;  orphans=2" and says nothing else about the cause. The new code writes that same line and then "SnapFertilizerSources: orphan causes: client ID=1;  farm ID=1;  crop year=1". Three causes across two rows tells the reader that at least one row has more than one problem.

For crops, take four rows that are all inserted, one of them with an unresolved farm ID. The present comparison finds 4 equal to 4 and writes no summary at all. The new code writes "SnapSelectedCrops: orphan causes: farm ID=1" after the loop, and the later comparison still adds nothing. The comment above that comparison says nothing is logged when the counts agree, which would now mislead anyone reading it as a statement about the whole method, so I narrow it to that check.

The four tables do not share the same checks. Crops have client and farm, fertilizer adds the crop year, nutrient storage adds the storage ID, and lime adds the field ID and the application ID. That is why each method builds its own short list and hands it over, while the wording and the skipping of zero counts live in two small private methods. A generic row interface would look tidier, but the property names differ between the row classes, ClientID in one and clientID in another, so it would take changes well beyond this work.

I write the causes as an entry of their own and do not append them to the existing totals. Whoever searches the log for the present summary text still finds it unchanged, and the new entry follows directly after it, except for selected crops, where it comes before the summary. Checks with no failing rows are left out, since a string of zeros would only hide the figures that matter. If the list of causes is empty, no entry is written at all, although with orphan above zero at least one cause should always be present.

Nothing here touches what gets built or inserted. The counting only reads the rows, and sqlCnt is not involved, so the four results that the file conversion adds into theCount stay the same. Result.Status is not touched either, which matters because a conversion test expects -9 there for one case. The one thing a caller can notice is the extra entry in ErrorLog. Code that treats the number of entries as a measure of severity would see it grow, which I consider unlikely but still has to be checked.

A test should convert a small file with one fertilizer row that fails both identifiers and one that fails only the year, and pin down the existing total next to the new line, including the order of the causes and the two spaces after each semicolon. A second case should hold only clean rows and show that no causes entry appears. A third should use a crop row with an unresolved farm that is nevertheless inserted, since that is where the log goes from silent to informative. For lime it is worth asserting all five labels, because that table has the longest list and a slip in a label would be easy to miss.

@@ -21,6 +21,29 @@
     /// </summary>
     public sealed partial class FF2ToSnapDb : AbstractSnapPlus
     {
+        #region Orphan Causes
+
+        // Adds one entry such as "farm ID=3" to the causes of a table
+        private static void addOrphanCause(List<string> causes, string label, Int32 rows)
+        {
+            // A check that no row failed is left out, so the log line names only real problems.
+            if (rows > 0)
+            {
+                causes.Add(label + "=" + rows.ToString());
+            }
+        } // private static void addOrphanCause()
+
+        // Writes the causes collected for one FF2 table as a single ErrorLog line
+        private void logOrphanCauses(string tableName, List<string> causes)
+        {
+            // The orphan total counts a bad row once, but here a row counts under every check it
+            // fails, so these numbers can add up to more than the total.
+            if (causes.Count > 0)
+            {
+                ErrorLog.Add("\t" + tableName + ": orphan causes: " + string.Join(";  ", causes.ToArray()));
+            }
+        } // private void logOrphanCauses()
+        #endregion
         #region Selected Crop
 
         // Crop identification
@@ -98,6 +121,16 @@
                 }
             } // foreach ff2objs
 
+            // The causes are written here, before the insert, so they appear even when every row
+            // is inserted and the mismatch check below stays silent.
+            if (orphan > 0)
+            {
+                List<string> orphanCauses = new List<string>();
+                addOrphanCause(orphanCauses, "client ID", ff2Objs.Count(Item => Item.clientID.Equals(new Guid().ToString())));
+                addOrphanCause(orphanCauses, "farm ID", ff2Objs.Count(Item => Item.farmID.Equals(new Guid().ToString())));
+                logOrphanCauses("SnapSelectedCrops", orphanCauses);
+            }
+
             // Prepare the insertion objects
             xref_SelectedCrops ff2ToV2 = new xref_SelectedCrops();
             // cropNames is a class-level list shared with the xref builder; the V2 rows come only
@@ -129,7 +162,7 @@
             } // if selectedcrops count > 0
 
             // For example, with 10 FF2 rows read, 8 inserted and 2 orphans, this logs "FF2
-            // recs=10;  V2 recs=8;  orphans=2"; when the counts agree, nothing is logged.
+            // recs=10;  V2 recs=8;  orphans=2"; when the counts agree, this check logs nothing.
             if (ff2Objs.Count != sqlCnt)
             {
                 ErrorLog.Add
@@ -225,6 +258,14 @@
             if (orphan > 0)
             {
                 ErrorLog.Add("\t" + "SnapFertilizerSources: FF2 recs=" + ff2Objs.Count.ToString() + ";  orphans=" + orphan.ToString());
+
+                // The loop has stored the repaired values in the rows, so what is still bad here
+                // could not be repaired.
+                List<string> orphanCauses = new List<string>();
+                addOrphanCause(orphanCauses, "client ID", ff2Objs.Count(Item => Item.ClientID.Equals(new Guid().ToString())));
+                addOrphanCause(orphanCauses, "farm ID", ff2Objs.Count(Item => Item.FarmID.Equals(new Guid().ToString())));
+                addOrphanCause(orphanCauses, "crop year", ff2Objs.Count(Item => Item.planYear < 0));
+                logOrphanCauses("SnapFertilizerSources", orphanCauses);
             }
 
             // Prepare the insertion objects
@@ -405,6 +446,14 @@
             if (orphan > 0)
             {
                 ErrorLog.Add("\t" + "SnapNutrientStorage: FF2 recs=" + ff2Objs.Count.ToString() + ";  orphans=" + orphan.ToString());
+
+                // Nutrient storage rows can also fail on their own storage ID.
+                List<string> orphanCauses = new List<string>();
+                addOrphanCause(orphanCauses, "client ID", ff2Objs.Count(Item => Item.clientID.Equals(new Guid().ToString())));
+                addOrphanCause(orphanCauses, "farm ID", ff2Objs.Count(Item => Item.farmID.Equals(new Guid().ToString())));
+                addOrphanCause(orphanCauses, "storage ID", ff2Objs.Count(Item => Item.storageID.Equals(new Guid().ToString())));
+                addOrphanCause(orphanCauses, "crop year", ff2Objs.Count(Item => Item.planYear < 0));
+                logOrphanCauses("SnapNutrientStorage", orphanCauses);
             }
 
             // Prepare the insertion objects
@@ -572,6 +621,16 @@
             if (orphan > 0)
             {
                 ErrorLog.Add("\t" + "SnapLimeApps: FF2 recs=" + ff2Objs.Count.ToString() + ";  orphans=" + orphan.ToString());
+
+                // Lime rows have the longest list of checks: they also carry a field ID and their
+                // own application ID.
+                List<string> orphanCauses = new List<string>();
+                addOrphanCause(orphanCauses, "client ID", ff2Objs.Count(Item => Item.clientID.Equals(new Guid().ToString())));
+                addOrphanCause(orphanCauses, "farm ID", ff2Objs.Count(Item => Item.farmID.Equals(new Guid().ToString())));
+                addOrphanCause(orphanCauses, "field ID", ff2Objs.Count(Item => Item.fieldID.Equals(new Guid().ToString())));
+                addOrphanCause(orphanCauses, "lime application ID", ff2Objs.Count(Item => Item.limeAppID.Equals(new Guid().ToString())));
+                addOrphanCause(orphanCauses, "crop year", ff2Objs.Count(Item => Item.seasonYear < 0));
+                logOrphanCauses("SnapLimeApps", orphanCauses);
             }
 
             // Prepare the insertion objects
